The text style combo context takes whatever it is given and says nothing when the value cannot be right. An operation outside the known set, a selection below -1 and a null combo object are all stored, and trouble shows only later, away from the call that caused it. A selection that no longer fits the record list gives only a bare index error.

Such values should be refused at once, leaving the previous state intact. Code working on the selected entry should be told why there is none. Setting a selection before the records are filled must keep working.

The context is a carrier: one side sets an operation, a selection, a combo object and some records, and another side reads them back. Its setters are plain assignments. setOper copies eOper into m_nOper, setCurSel copies nSel into m_nCurSel, and setComboObject passes obj straight to GCHandle.Alloc. None of them looks at the value, so a wrong one travels until something downstream trips over it, or quietly does nothing.

The operation is the clearest case. A C# enum variable can hold any number of its underlying type, so a cast from an integer can yield an EnumOper that matches no named member. If a caller passes (EnumOper)9, and 9 is not a named member, the present setOper stores it. Code that switches on the operation then probably matches no case and returns without a word, which looks like a combo box that simply failed to react.

With the check in place, the same call throws ArgumentOutOfRangeException before m_nOper is touched. The message names the number 9 and the state of the context, including the operation that remains in force. I use Enum.IsDefined rather than comparing against the first and last members, because a member added later is then accepted without anyone having to remember this method.

The selection needs more care. The constructor starts m_nCurSel at -1, which is the only negative value with a meaning: nothing is selected. Today setCurSel(-2) is stored like any other value, and a reader testing for exactly -1 would take it for a real selection. Refusing anything below -1 closes that, and setCurSel(-1) remains the way to clear the selection.

I do not check the upper bound in setCurSel, although that looks tempting with the record count so close by. A caller may well set the selection first and fill the list afterwards, and nothing in the class demands the opposite order. Refusing setCurSel(2) on an empty list would break that use. The list handed out by Records is also live, so a selection that fits when it is set can stop fitting after a removal. A check at that moment would be both too strict and too weak.

The right time to compare the two is when somebody wants the selected entry. At present that means indexing Records with the selection by hand. With three records and a selection of 5, the list raises its own ArgumentOutOfRangeException about an index, with nothing about text styles, the selection or the pending operation. With a selection of -1 the same kind of exception appears, even though the situation is different: nobody has picked anything.

So I add selectedRecord, which returns the selected entry, and setSelectedRecord, which writes one back. The second earns its place because ZwTxtStyleComboInfo is a struct: what selectedRecord returns is a copy, and changing that copy does not reach the list. Both go through one private check, so reading and replacing cannot drift apart in what they accept or how they explain a refusal.

That check separates three situations: nothing selected, an empty list, and an index past the end. For three records and a selection of 5, the message says that index 5 is outside 0 to 2. For a selection of 0 with no records, it says the record list is empty, which points at the missing fill rather than at the selection. All three use InvalidOperationException, because the fault lies in the state of the context and not in an argument of the call.

The combo object is a subtler trap. GCHandle.Alloc accepts null and returns an allocated handle whose target is null, so the resulting pointer is not zero. Anyone testing the stored pointer against zero would conclude that a combo object exists and then find nothing behind it. Throwing ArgumentNullException before the allocation avoids that and leaves any earlier handle as it was.

Treating null as a request to clear the handle is the alternative there. I prefer not to, since that would mean deciding when the earlier handle can be freed, and other code may still hold the pointer. The existing comment in setComboObject says that each call replaces the previous value and that the finalizer frees only the last one; I leave that behaviour exactly as it is. It concerns handle lifetime, not the reporting of bad input.

Every message ends with the same short description of the context: operation, object index, selection and record count. I build it in one helper so that the wording stays uniform. A message from a screen with several combo boxes is far easier to place when it carries the object index and the pending operation. The helper only reads fields, so calling it while preparing an exception has no side effect on the context.

Callers that pass named operations, selections of -1 or higher and real objects get what they get now. The visible difference is confined to the three refused inputs, which now raise exceptions. One thing still has to be checked: whether any native counterpart uses operation numbers that the managed enum does not name. If so, the enum needs those members, because a number without a name cannot be handled sensibly on this side anyway. The summary at the top of the class also needs correcting, as it claims that the context stores values only.

Tests should pin the refusals together with the state left behind. After setCurSel(1) followed by a refused setCurSel(-2), the selection is still 1; after a refused setOper the earlier operation is still returned; after a refused setComboObject(null) the stored pointer is unchanged. Each named member of EnumOper should pass through setOper, so that the check never becomes narrower than the enum.

For the selected entry, a test should set the selection to 2 on an empty list, confirm that this succeeds, add three records and read the third one back. Removing a record then has to make the same read fail with the out-of-range explanation. A round trip that takes the copy, renames it and writes it back should show the new name in Records. Message checks should look for the index and the range as fragments, since the runtime appends its own parameter text to argument exceptions.

@@ -3,8 +3,10 @@
  * with a preview bitmap handle. ZwTxtStyleComboInfoCtx keeps the list of those entries with the
  * pending operation, the last selection, the current list-box text, a context-level preview
  * bitmap, a flag marking entries passed in from an Entry, and enabled and focus flags. The context
- * stores values only, and a caller sets the operation and fills or reads Records. setComboObject
- * wraps a managed object in a GCHandle kept as an IntPtr, which the finalizer frees.
+ * stores values, and a caller sets the operation and fills or reads Records. An unknown operation,
+ * a selection below -1 and a null combo object are refused with an exception. A selection that does
+ * not fit Records is reported when the selected entry is read or replaced. setComboObject wraps a
+ * managed object in a GCHandle kept as an IntPtr, which the finalizer frees.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
 		//变量定义
 		private EnumOper m_nOper;				//当前操作
 		
+		/// <summary>
+		/// Value of m_nCurSel while no text style is selected; lower values are refused.
+		/// </summary>
+		private const int		NoSelection = -1;
+		/// <summary>
+		/// May be set before Records is filled, so it is compared with the list only when the
+		/// selected entry is read or replaced.
+		/// </summary>
 		private int				m_nCurSel;				//当前选择操作
 		private List<ZwTxtStyleComboInfo> m_recordList;					//记录列表
 		private IntPtr			m_pExecCtx;				//命令Action[this] 指向
@@ -84,7 +94,7 @@
 		public ZwTxtStyleComboInfoCtx()
         {
             m_nOper			= EnumOper.OperDefault;	
-			m_nCurSel		= -1;				
+			m_nCurSel		= NoSelection;
 			m_recordList	= new List<ZwTxtStyleComboInfo>();
 			m_pExecCtx		= IntPtr.Zero;
 			m_comboObject	= IntPtr.Zero;
@@ -139,8 +149,19 @@
 		}
 
 		//2018年3月21日添加用于C#调用
+		/// <summary>
+		/// Throws ArgumentNullException for null and keeps the stored handle. A handle allocated
+		/// for null is itself non-zero, so it would look like a valid combo object to a reader.
+		/// </summary>
 		public void setComboObject(object obj)
 		{
+			if(obj == null)
+			{
+				throw new ArgumentNullException("obj", string.Format(
+					"The text style combo object must not be null ({0}).",
+					stateText()));
+			}
+
 			// Each call creates a new handle that replaces the previous value of m_comboObject,
 			// and the finalizer frees only the last one.
 			GCHandle gchCombo = GCHandle.Alloc(obj, GCHandleType.Normal);
@@ -187,8 +208,19 @@
 		{
 			return m_nOper;
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value that is not a member of EnumOper, for
+		/// example one cast from an integer, and keeps the previous operation.
+		/// </summary>
 		public void setOper(EnumOper eOper)
 		{
+			if(!Enum.IsDefined(typeof(EnumOper), eOper))
+			{
+				throw new ArgumentOutOfRangeException("eOper", eOper, string.Format(
+					"Unknown text style combo operation {0} ({1}).",
+					(int)eOper, stateText()));
+			}
+
 			m_nOper	= eOper;			
 		}
 
@@ -201,8 +233,20 @@
 		{
 			return m_recordList.Count;
 		}
+		/// <summary>
+		/// Pass -1 to clear the selection. Throws ArgumentOutOfRangeException for a lower value
+		/// and keeps the previous selection. An index beyond the list is accepted here, because
+		/// Records may be filled afterwards.
+		/// </summary>
 		public void setCurSel(int nSel)
 		{
+			if(nSel < NoSelection)
+			{
+				throw new ArgumentOutOfRangeException("nSel", nSel, string.Format(
+					"Invalid text style selection {0}; use {1} for no selection ({2}).",
+					nSel, NoSelection, stateText()));
+			}
+
 			m_nCurSel	= nSel;
 		}
 
@@ -214,6 +258,59 @@
 				return	m_recordList;
 			}
 		}
+		/// <summary>
+		/// Returns a copy of the selected entry; write a changed copy back with
+		/// setSelectedRecord. Throws InvalidOperationException when the selection does not
+		/// point at an entry of Records.
+		/// </summary>
+		public ZwTxtStyleComboInfo selectedRecord()
+		{
+			return m_recordList[checkedCurSel("read")];
+		}
+		/// <summary>
+		/// Replaces the selected entry in Records. Throws InvalidOperationException under the
+		/// same conditions as selectedRecord.
+		/// </summary>
+		public void setSelectedRecord(ZwTxtStyleComboInfo info)
+		{
+			m_recordList[checkedCurSel("replace")] = info;
+		}
+		/// <summary>
+		/// Returns the selection once it is known to fit Records, and otherwise says why it
+		/// does not.
+		/// </summary>
+		/// <param name="sAction">verb used in the message, such as "read"</param>
+		private int checkedCurSel(string sAction)
+		{
+			if(m_nCurSel == NoSelection)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} the selected text style: nothing is selected ({1}).",
+					sAction, stateText()));
+			}
+			if(m_recordList.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} the selected text style: the record list is empty ({1}).",
+					sAction, stateText()));
+			}
+			if(m_nCurSel >= m_recordList.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} the selected text style: index {1} is outside 0 to {2} ({3}).",
+					sAction, m_nCurSel, m_recordList.Count - 1, stateText()));
+			}
+			return m_nCurSel;
+		}
+		/// <summary>
+		/// Describes the context for the error messages above.
+		/// </summary>
+		private string stateText()
+		{
+			return string.Format(
+				"operation {0}, object index {1}, selection {2}, record count {3}",
+				m_nOper, m_nIndex, m_nCurSel, m_recordList.Count);
+		}
 		//成员函数和变量
 		public string getLBText()
 		{
